When the system menu closes, the panel drops back to its normal depth at the very start of the 0.3 s shrink animation. Other UI can then cover the closing menu, so it vanishes abruptly instead of visibly shrinking away. The menu should stay above other panels until the close animation has finished, and a reopen during that animation must leave it on top.

OpenMenu raises mPanel.depth to 12 so the menu draws above the other panels, and a ScaleAnim plays the pop-up. CloseMenu sets isActivate to false, sets mPanel.depth back to 0 straight away, disables the background collider, and only then starts the shrink animation, which lasts 0.3 seconds. For all of that time the menu is drawn at depth 0. Any panel with a depth between 1 and 11 covers the shrinking menu, so the menu cuts out instead of shrinking. That defeats the reason the depth is raised in the first place.

The depth belongs to the end of the close, not the start. OnCloseMenuFinish already runs at that point, forcing the alpha to 0, so the reset fits naturally there. The background collider keeps being disabled immediately in CloseMenu. Once the menu is closing, clicks on the backdrop should pass through, and that has nothing to do with draw order. I considered keeping the reset in CloseMenu and delaying it with a coroutine or a timer. That would duplicate the 0.3 s already held in scaleAnim.time, and it could drift out of step with the animation. The finish callback is tied to the animation itself.

The awkward case is reopening while the close is still running. onButtonSyetemClick only checks isActivate, so a second press during the shrink calls OpenMenu. OpenMenu sets the depth to 12 again and replaces scaleAnim.onAnimFinished with OnOpenMenuFinish, so normally the close callback never fires. I don't know whether ScaleAnim fires the old callback when it is restarted. To be safe, OnCloseMenuFinish returns early when isActivate is true, so a late callback can neither lower the depth nor blank the alpha of a menu that is open again. That guard also fixes a quieter version of the same problem for the alpha reset. The comment in OpenMenu, which says the depth is set back to 0 on close, has to say it now happens once the close animation finishes. CloseMenu gets a short note explaining why the depth is not touched there.

Take an example. The menu is open at depth 12, and the player taps the rule button. Today onButtonRuleClick calls CloseMenu, the depth becomes 0 at once, and for 0.3 s the shrinking menu sits under any panel at depth 1 or more. With the change, the depth stays at 12 through the animation, and OnCloseMenuFinish sets it to 0 after the alpha goes to 0. Now suppose the player closes and then presses the system button again at 0.1 s. OpenMenu keeps the depth at 12 and the menu pops back. If the close callback still arrives, it sees isActivate true and does nothing.

A test should check three things. After CloseMenu, mPanel.depth is still 12 and the background collider is disabled. After the close finish callback, the depth is 0 and the menu alpha is 0. If OpenMenu runs before that callback, the depth stays 12 and the alpha is left alone. The bootcamp handling at the top of CloseMenu keeps running first, in the same order as before.

@@ -82,8 +82,8 @@
     {
         isActivate = true;
 
-        // Raised to 12 while open so the menu draws above other panels, and set back to 0 on
-        // close.
+        // Raised to 12 while open so the menu draws above other panels. It is set back to 0
+        // only once the close animation has finished, so the shrinking menu stays on top.
         mPanel.depth = 12;
         bgClick.collider2D.enabled = isActivate;
 
@@ -118,7 +118,8 @@
 
         isActivate = false;
 
-        mPanel.depth = 0;
+        // The depth stays at 12 until OnCloseMenuFinish, otherwise the menu would drop behind
+        // other panels for the whole close animation.
         bgClick.collider2D.enabled = isActivate;
 
         ScaleAnim scaleAnim = NGUITools.AddMissingComponent<ScaleAnim>(menu);
@@ -140,8 +141,14 @@
 
 	private void OnCloseMenuFinish()
 	{
+		// The menu was reopened before the close animation ended; keep it visible and on top.
+		if (isActivate)
+			return ;
+
 		// Forces alpha back to 0 so the closed menu stays invisible at its 0.01 scale.
 		NGUIHelper.SetAlpha(menu, 0f) ;
+		// Only now is the panel lowered again, after the menu has finished shrinking.
+		mPanel.depth = 0;
 	}
 
 	/************************
